The pin-code test can pass or fail for reasons unrelated to moving an account. It takes any six characters in the label as the generated code, its "wrong" code is a fixed value that the server could really hand out, and it never checks that a rejected code leaves the device on its own account. Label values are also picked up from any screen line that merely contains the label's name, so a similarly named label can be read instead. The test should read exactly the label it asks for, always try a truly wrong code, and prove that rejection moves nothing.

The weakness sits in how the pin-code test obtains and uses its codes. After clicking GenerateButton it waits until Text("PincodeText") is six characters long and then treats whatever is there as the code. The comment promises that an empty or half-filled label is never accepted, and that much holds, but length alone says nothing about content. If the label shows a placeholder such as "------" while the request is in flight, the wait ends at once and the test carries six dashes to the second device. The failure then appears much later, at the wait for "Done", and points at the wrong step.

The Text helper adds to this. It picks the first line containing the name, a colon and a quote, with no regard for what stands before the name. A line EnterPincodeText: "Code: " satisfies the search for PincodeText, and the helper returns Code: with its trailing space, which is exactly six characters. Under the present lines that passes the wait. The same search can also hit inside another label's quoted value. I do not know that the popup has such a label today, but the helper is shared and should not depend on nobody adding one.

There is a second flaw in how the value is cut out. The helper starts at the first quote on the line, which need not be the quote that follows the name, and then trims quotes from both ends. A value that itself ends in a quote loses it, and anything printed after the closing quote stays in the result. I want the match and the cut to agree: the first quote on the line must be the one that opens the requested label, the character before the name must not be a letter, digit or underscore, and the value runs to the last quote on the line. Indentation or a path separator before the name still works.

If a label's text contains a line break, its first screen line has no closing quote. Today the helper returns the rest of that line with outer whitespace trimmed, and I keep that by taking everything after the opening quote and trimming the end. A missing label still has to give an empty string, because the RunUntil conditions rely on staying false rather than throwing. An ordinary line like ValidationStatusText: "Done" gives Done before and after.

For the generated code I require six letters or digits. Requiring digits only would be stricter, and the typed 000000 hints at it, but nothing here proves the alphabet, and a test helper should not invent that rule. With the new condition "------" is refused and the wait goes on until something like 123456 appears, or times out at the very step where generation went wrong.

The wrong code is the next problem. The test types 000000 and expects "The pin code is not valid". If the server happens to generate 000000, that is the right code and the expectation is wrong, however rarely it occurs. Deriving the wrong code from the generated one removes the coincidence: for 123456 the test still types 000000, and for 000000 it types 000001. Excluding 000000 in the generator would also work, but it would change the product to suit a test.

The rejection step also checks too little. It looks at the message and at the absence of NoInternetPresenter, yet a client that showed the message and switched accounts anyway would satisfy both. The stored AccountId must therefore still differ from first.Id after the rejection. This also gives the later move its meaning, since the device is shown to be on another account right before the valid code is typed. I compare for inequality rather than against the second account's id, because inequality is the property that matters and it assumes less about when the client stores its id.

No new test is needed, since these are the checks of an existing one. All present expectations, message texts and timeouts stay in place. The file's opening comment describes the helper loosely, so it should now say that the label name is matched exactly.

@@ -4,7 +4,8 @@
  * lobby, then clicks named controls, types into fields and reads the text dump from Game.Screen.
  * Server state is changed under session.Server.Sync before a Restart, so the restarted client sees
  * it. OpenPinCode and Text are shared helpers: the first walks from the lobby into the pin-code
- * popup, and the second pulls a quoted label value out of the screen dump.
+ * popup, and the second reads the quoted value of the label with exactly the given name from the
+ * screen dump.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
                 var first = session.Server.Accounts.All.Single();
                 OpenPinCode(session);
                 Game.Click("GenerateButton");
-                // The generated code is read only once the label shows six characters, so an empty
-                // or half-filled label is never taken as the code.
-                Assert.True(Game.RunUntil(() => Text("PincodeText").Length == 6, 5));
+                // The generated code is read only once the label shows six letters or digits, so an
+                // empty or half-filled label or a placeholder is never taken as the code.
+                Assert.True(Game.RunUntil(() => IsPinCode(Text("PincodeText")), 5));
                 var code = Text("PincodeText");
 
                 // Clearing PlayerPrefs before Restart makes the client start like a fresh device,
@@ -57,10 +58,15 @@
                 Game.Click("EnterButton");
                 // A wrong code must give a validation message in the popup and must not be treated
                 // as a lost connection.
-                Game.Execute("type InputField 000000");
+                // It is chosen to differ from the generated code, which could be all zeros.
+                var wrongCode = code == "000000" ? "000001" : "000000";
+                Game.Execute("type InputField " + wrongCode);
                 Game.Click("UseButton");
                 Assert.True(Game.RunUntil(() => Text("ValidationStatusText") == "The pin code is not valid", 5));
                 Assert.Null(GameSession.Find<NoInternetPresenter>());
+                // The rejected code must leave the device on its own account, so that only the
+                // valid code can be what moves it.
+                Assert.NotEqual(first.Id, PlayerPrefs.GetString("AccountId"));
                 Game.Execute("type InputField " + code);
                 Game.Click("UseButton");
                 Assert.True(Game.RunUntil(() => Text("ValidationStatusText") == "Done", 5));
@@ -149,14 +155,39 @@
             Game.Wait(0.5);
         }
 
+        private static bool IsPinCode(string text)
+        {
+            return text.Length == 6 && text.All(char.IsLetterOrDigit);
+        }
+
         private static string Text(string name)
         {
-            // The line looked for holds the name, a colon and an opening quote. The text after the
-            // line's first quote is returned with spaces and quotes trimmed, so a line such as
-            // PincodeText: "123456" gives 123456. When no such line exists an empty string comes
-            // back, so RunUntil conditions stay false instead of throwing.
-            var line = Game.Screen().Split('\n').FirstOrDefault(l => l.Contains(name + ": \""));
-            return line == null ? string.Empty : line.Substring(line.IndexOf('"')).Trim().Trim('"');
+            // The line looked for holds the name, a colon and an opening quote, which must be the
+            // line's first quote, so a match inside another label's value does not count. The text
+            // up to the line's last quote is returned, so a line such as PincodeText: "123456"
+            // gives 123456. When no such line exists an empty string comes back, so RunUntil
+            // conditions stay false instead of throwing.
+            var label = name + ": \"";
+            foreach (var line in Game.Screen().Split('\n'))
+            {
+                var opening = line.IndexOf('"');
+                var head = line.Substring(0, opening + 1);
+                if (!head.EndsWith(label, StringComparison.Ordinal))
+                    continue;
+
+                // A longer name that only ends in the wanted one belongs to another label.
+                var start = head.Length - label.Length;
+                if (start > 0 && (char.IsLetterOrDigit(head[start - 1]) || head[start - 1] == '_'))
+                    continue;
+
+                // A value with a line break has no closing quote on its first line.
+                var closing = line.LastIndexOf('"');
+                return closing > opening
+                    ? line.Substring(opening + 1, closing - opening - 1)
+                    : line.Substring(opening + 1).TrimEnd();
+            }
+
+            return string.Empty;
         }
     }
 }
